When a player tries to buy a character without enough stars, the screen shows the "not enough" panel and then gets stuck. It does not say how many more stars are needed, and nothing closes the panel and brings the selection screen back. The panel should show the shortfall and be dismissible.

Today the else branch of buy hides Buy_Panel and shows No_Panel, and that is all it does. By that point Update has already switched smile off to open the buy panel. I_dont_want turns smile back on outside a purchase, and it only hides Buy_Panel. So once No_Panel is up, no method in the class hides it again. The player is also never told how far short they are. The buy panel says "You Need " + starneed + " Stars...", but that is the full price, not the missing amount.

I want to fill both gaps in the same place. The first part is an optional Text field, starShort_Text, next to starNeed_Text. buy fills it with the difference between starneed and the stored total. I read the total from PlayerPrefs, as buy already does, because the Total_Star field is only filled in Start and goes stale after a purchase. The second part is a public method, Close_No_Panel, that mirrors I_dont_want: it turns smile back on and hides No_Panel, so a close button on that panel can call it. I could reuse the existing starNeed_Text for the shortfall, but that text sits on the buy panel, which is already hidden at this point. Reusing it would also change what that label says, so a separate field is cleaner.

The new field has to be optional. Existing scenes will not have it wired, and the component is also created through AddComponent elsewhere with every field left unset. For that reason the text is only written when starShort_Text is not null. The shortfall can never be zero or negative in that branch, because the else runs only when the stored total is below starneed. The stored key, the star total and the success path stay exactly as they are.

Take a player with 12 stars in the "Total_Star" key who presses a slot costing 20. Today they see No_Panel and have no way out. With the change, starShort_Text reads "You Need 8 More Stars...", and the close button brings smile back with No_Panel hidden. A test should cover that message and check that an unset starShort_Text causes no error.

@@ -22,6 +22,8 @@
     int starneed;
     int spritenumber;
     public Text starNeed_Text;
+    // Optional; when set, the not-enough panel shows how many more stars are missing.
+    public Text starShort_Text;
     public GameObject Loading_Bar;
 
     void Awake()
@@ -108,6 +110,11 @@
         {
             Buy_Panel.SetActive(false);
             No_Panel.SetActive(true);
+            if (starShort_Text != null)
+            {
+                int missing = starneed - PlayerPrefs.GetInt("Total_Star");
+                starShort_Text.text = "You Need " + missing + " More Stars...";
+            }
         }
     }
     public void I_dont_want ()
@@ -115,6 +122,12 @@
         smile.SetActive(true);
         Buy_Panel.SetActive(false);
     }
+    // Closes the not-enough panel and returns to the slot grid.
+    public void Close_No_Panel ()
+    {
+        smile.SetActive(true);
+        No_Panel.SetActive(false);
+    }
     void ShowStarText(int stars)
     {
         // For example, 12 stars shows as "-12".
